The tests check that a session that never logged in is refused, but not what happens after a login the server rejects. A rejected login (empty password) should leave the session refused, and a later correct login on the same client should open it.

Today the refusal before login is checked in one place only. A fresh client from Nuevo calls BuscarFechaServidor, and the test expects the COMException message "Se requiere iniciar sesion antes de BuscarFechaServidor". The rejected login is checked separately. ProgramLogin with { "luis", "" } returns 1 with stError "Falta el usuario o la clave". But that happens on a client that has already logged in, so nothing shows what state the rejected login leaves the session in. If the server marked a session as logged in before it validated the password, every test would still pass.

I want a new Fact that goes through the sequence on one client from Nuevo. First a login with an empty password, which must return 1. Then a call that must still be refused. Then a login with "clave", which must return 0. Then BuscarFechaServidor, which must return a date within a minute of now, the same range the existing date test uses. The last two steps matter. Without them, a session that stayed broken after the fault would look the same as one that correctly stayed closed.

The refusal assertion also appears in the error test. Rather than copy that long literal again, I am adding a small static helper next to Recibidas that asserts the refusal for a given client. I am leaving the existing error test as it is, so none of its checks change.

Edge cases: a FaultException does not fault a WCF session channel, and BuscarFechaServidor is not retried, so the refused call should leave the channel usable for the second ProgramLogin. The existing ProgramLogin test already calls ProgramLogin twice on one client, so repeated logins on a session are known to work. The new test disposes its client itself, as the other tests that use Nuevo do.

Example: with { "luis", "" }, the return code is 1. The next BuscarFechaServidor throws a COMException with the refusal text. With { "luis", "clave" }, the return code is 0, and BuscarFechaServidor then returns the server's current time instead of throwing.

@@ -106,6 +106,15 @@
             }
         }
 
+        /// <summary>
+        /// Checks that pPrico's session has not logged in: the server refuses BuscarFechaServidor
+        /// and its fault text arrives as the COMException message.
+        /// </summary>
+        private static void SinSesion(KNmPrico pPrico)
+        {
+            Assert.Equal("Se requiere iniciar sesion antes de BuscarFechaServidor", Assert.Throws<COMException>(() => pPrico.BuscarFechaServidor()).Message);
+        }
+
         [Fact]
         public void ProgramLogin_devuelve_el_usuario_o_el_error_del_servicio()
         {
@@ -118,6 +127,21 @@
             // message, not as an exception.
             Assert.Equal(1, oPrico.ProgramLogin(new object[] { "luis", "" }, out oDataOUT, out stError));
             Assert.Equal("Falta el usuario o la clave", stError);
+            oPrico.Dispose();
+        }
+
+        [Fact]
+        public void ProgramLogin_rechazado_no_abre_la_sesion()
+        {
+            KNmPrico oPrico = Nuevo();
+            object oDataOUT;
+            string stError;
+            Assert.Equal(1, oPrico.ProgramLogin(new object[] { "luis", "" }, out oDataOUT, out stError));
+            // The rejected login leaves the session closed, so the next call is still refused.
+            SinSesion(oPrico);
+            // A correct login on the same client then opens the session.
+            Assert.Equal(0, oPrico.ProgramLogin(new object[] { "luis", "clave" }, out oDataOUT, out stError));
+            Assert.InRange(oPrico.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
             oPrico.Dispose();
         }
 
